The reconstruct test checks that lowering a number column's precision is refused, but nothing checks that a wider one is accepted. We want it shown that AMT can gain precision and decimal places, that stored amounts survive, and that the extra room is real.

The reconstruct test asks for AMT at precision 8, expects a DatabaseException, and confirms that 1234.56 is still stored. That pins only the refusing side. A ReconstructTable that threw for every change to a number column would satisfy that check just as well, and so would one that accepted a wider column and silently did nothing, since no widening is ever requested. AlterFields also hard-codes AMT's scale as 2, so a test cannot even ask for more decimal places.

I give AlterFields an optional scale that defaults to 2. Calls that pass only a name length and a precision then describe the same columns as now, and AlterFields(table, 5, 8) still means precision 8 with scale 2. A second helper would only repeat the three column definitions. I put the widening straight after the refusal, because the table already holds amounts worth keeping and this also shows that a refused request does not block a valid one that follows.

The target is precision 14 and scale 4. Going from 12 and 2, that leaves ten integer digits on both sides, so no stored amount can lose room at either end. Raising the scale alone would cut the integer digits to eight, which is arguably a narrowing and would muddy the case. NAME stays at 5, so only AMT changes in this step.

Two things need pinning. The amounts in rows 1 and 2 must still read 1234.56 and 7.25; comparing as decimal means trailing zeros do not matter. The column must also really be wider, and I check that by storing a value instead of reading column metadata. 9999999999.1234 needs all fourteen digits: with scale still 2 it would come back as 9999999999.12, and with precision 12 and scale 4 it would not fit. I expect ReconstructTable to accept this already, but that has to be confirmed by running the test against the database.

@@ -221,17 +221,17 @@
         }
 
         /// <summary>
-        /// Builds the same three columns with NAME's length and AMT's precision as parameters, so a
-        /// table can be created with one pair and reconstructed to another; AMT's scale stays 2
-        /// throughout.
+        /// Builds the same three columns with NAME's length and AMT's precision and scale as
+        /// parameters, so a table can be created with one set and reconstructed to another; AMT's
+        /// scale is 2 unless the caller gives one.
         /// </summary>
-        private static Dictionary<string, FieldItem> AlterFields(string table, int nameSize, int amtPrecision)
+        private static Dictionary<string, FieldItem> AlterFields(string table, int nameSize, int amtPrecision, int amtScale = 2)
         {
             return new Dictionary<string, FieldItem>
             {
                 { "ID", new FieldItem("ID", "编号", 0, DataType.Int, null, true, 10, 0, table, null, false) },
                 { "NAME", new FieldItem("NAME", "名称", nameSize, DataType.String, null, false, 0, 0, table, null, true) },
-                { "AMT", new FieldItem("AMT", "金额", 0, DataType.Double, null, false, amtPrecision, 2, table, null, true) }
+                { "AMT", new FieldItem("AMT", "金额", 0, DataType.Double, null, false, amtPrecision, amtScale, table, null, true) }
             };
         }
 
@@ -270,6 +270,14 @@
                 // stored 1234.56 is still there afterwards.
                 Assert.Throws<DatabaseException>(() => Reconstruct(table, AlterFields(table, 5, 8)));
                 Assert.Equal(1234.56m, Convert.ToDecimal(dao.ExecuteScalar("select AMT from " + table + " where ID = 1")));
+
+                // Raising AMT to precision 14 and scale 4 is accepted: the stored amounts keep
+                // their values, and a new row can use all ten integer digits and four decimals.
+                Reconstruct(table, AlterFields(table, 5, 14, 4));
+                Assert.Equal(1234.56m, Convert.ToDecimal(dao.ExecuteScalar("select AMT from " + table + " where ID = 1")));
+                Assert.Equal(7.25m, Convert.ToDecimal(dao.ExecuteScalar("select AMT from " + table + " where ID = 2")));
+                dao.ExecuteNonQuery("insert into " + table + " (ID, NAME, AMT) values (3, 'wide', 9999999999.1234)");
+                Assert.Equal(9999999999.1234m, Convert.ToDecimal(dao.ExecuteScalar("select AMT from " + table + " where ID = 3")));
             }
             finally
             {
